Saving a model gets disproportionately slow as the model grows. For every link, the save walks the shape list from the start to find the shape at each end, so the work rises with links times shapes. Elements whose place is already known are also found again through path queries. Saving should take time roughly proportional to the number of shapes plus the number of links, with no needless lookups around the settings and the model image. The written file must stay exactly as it is today, including link indices and the error for a link end that has no shape.

The expensive part of this save is the link loop. For each link it takes the hash code of the shape that owns the start connector, then runs k from 0 over graph.Shapes and compares that value with graph.Shapes[k].GetHashCode() until one matches. It then does the same again for the end connector. Nothing learned for one link helps the next.

That makes the cost the product of links and shapes. With 200 shapes and 600 links there are 1200 scans, and each one can make up to 200 comparisons, so the ceiling is 240000. Every one of those comparisons fetches a shape from the collection and asks it for its hash code. In a layered comparison model, where most nodes of one level connect to most nodes of the next, links grow much faster than shapes, so this is the term that dominates.

The information the scans look for is already passing by. The loop that writes the shape wrappers visits graph.Shapes in the same order, with i as the position that the link elements later refer to. If I note the hash code and the position of each shape there, the link loop can answer both of its questions with a single dictionary lookup each. The same example then needs 200 hash codes while the shapes are written and 1200 lookups afterwards.

I key the dictionary on the hash code and not on the shape itself. Keying on the shape looks tidier, but it would change what is compared: today two shapes count as the same as soon as their hash codes are equal. Bringing equality into it could produce a different index in the rare case of a collision, and a performance change should not alter what ends up in the saved model.

For the same reason, the order of insertion matters. The present scan stops at the first match, so the lowest position wins. The dictionary therefore only accepts a hash code that it does not hold yet. Plain indexer assignment would let the last shape win, and Add without a check would throw on a repeated key and break a save that works today.

A concrete case: three shapes with hash codes 11, 22 and 33, and a link from the third to the first. Under the present lines the start scan compares 11, 22 and 33 and stops with k at 2, and the end scan stops at once with k at 0, so emLinkFromIndex is "2" and emLinkToIndex is "0". Under the new lines the map holds 11 to 0, 22 to 1 and 33 to 2, and the two lookups give 2 and 0, so the same text is written.

The collision case works out the same way. If the hash codes are 11, 22 and 22 and a link leaves the third shape, the scan stops at position 1 and writes "1". The map keeps 22 to 1, because the third shape finds its key already taken, and the lookup also gives 1. That answer is arguably not ideal, but it is today's answer, and changing it would be a separate decision.

A link whose end belongs to a shape outside the graph must still stop the save. At present the scan runs off the end, k reaches graph.Shapes.Count, and an exception with the text "Link start node not found in the model!" is thrown. A failed TryGetValue is exactly that condition, so it guards the same throw. Both ends use that wording today and I leave it that way. The start is still resolved before the end, so the order in which problems surface does not move either. An empty shape list gives an empty map, and any link then fails as before.

The approach relies on a shape's hash code not changing between the shape loop and the link loop. The existing comparison only needs the two hash codes to agree at the moment of the scan. The shape type probably uses the default identity hash, which is stable for the life of the object, and the save has no reason to alter shapes while it reads them. I consider that a safe assumption, though it is worth a quick check against the graph library.

The remaining work is smaller and does not grow with the number of links, but it sits in the same save and is just as avoidable. The settings are filled through seventeen SelectSingleNode calls on rootNode, and each one evaluates a path expression merely to reach a direct child by name. XmlNode already has a string indexer that walks the children and returns the first element with that name. It does the same job without involving the path machinery. I expect far less from this than from the link lookup, and I would not claim otherwise.

The indexer keeps the failure behaviour too. A child missing from the template gives null from SelectSingleNode and null from the indexer, so setting InnerText raises a NullReferenceException either way. One comment speaks of the SelectSingleNode calls below, which would no longer be accurate for the children, so I reword it to speak of lookups. The values are formatted by the same expressions as now, including the culture-dependent font size.

The model image section has the same habit in a more roundabout form. It creates the length and data elements, drops its references to them, and later walks from the document through AHP and AHP.modelImage to each of them again, with three queries apiece. Holding on to the two elements in local variables makes those six queries unnecessary, and the container can be appended through rootNode, which is the AHP element already. The elements are still created and appended at the same point, before the image string is produced, so their order in the document is the same.

There is one subtle difference to check there. The queries pick the first AHP.modelImage under the root, while the kept references always mean the one just created. These are the same element unless the template or the description writer adds an element of that name earlier, which is probably not the case. With isSaveModelImg false the length is still "0" and the data is still an empty string.

A test should save a small graph with several links, including one from the last shape to the first, and check each index against the position of the shape. It should also cover two shapes that share a hash code, if the shape type allows a subclass to force that, and a link whose end shape is not in the graph, expecting the existing message inside the wrapped exception. Comparing the complete output for one fixed model before and after would cover the settings and image elements. No member changes its signature, so the forms that take a Doc as a constructor or method argument are unaffected.

@@ -8,6 +8,7 @@
  * fileState, modelId and isNewModelId on the Doc instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 
@@ -27,7 +28,7 @@
 
             //创建一个空的XML文档对象
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            // The SelectSingleNode calls below expect the template to already hold the AHP root
+            // The root and child lookups below expect the template to already hold the AHP root
             // and its child elements; a missing child gives null, and that NullReferenceException
             // is thrown unwrapped because it is outside the try block.
             doc.LoadXml(SaveFileXmlRelate.FileHead);
@@ -45,27 +46,29 @@
             idNode.InnerText = modelId;
             rootNode.AppendChild(idNode);
 
-            rootNode.SelectSingleNode("AHP.CalcMode").InnerText = calcMode.ToString();
-            rootNode.SelectSingleNode("AHP.ModelTitle").InnerText = modelTitle;
-            rootNode.SelectSingleNode("AHP.LayoutMode").InnerText = layoutMode.ToString();
+            // The settings are direct children of the root, so the name indexer is enough here and
+            // no XPath query has to be evaluated for each of them.
+            rootNode["AHP.CalcMode"].InnerText = calcMode.ToString();
+            rootNode["AHP.ModelTitle"].InnerText = modelTitle;
+            rootNode["AHP.LayoutMode"].InnerText = layoutMode.ToString();
             // Each colour is written as three decimal components with no alpha, for example R=255,
             // G=128, B=0 gives "255", "128" and "0".
-            rootNode.SelectSingleNode("AHP.NodeColorR").InnerText = nodeColor.R.ToString();
-            rootNode.SelectSingleNode("AHP.NodeColorG").InnerText = nodeColor.G.ToString();
-            rootNode.SelectSingleNode("AHP.NodeColorB").InnerText = nodeColor.B.ToString();
-            rootNode.SelectSingleNode("AHP.LineColorR").InnerText = lineColor.R.ToString();
-            rootNode.SelectSingleNode("AHP.LineColorG").InnerText = lineColor.G.ToString();
-            rootNode.SelectSingleNode("AHP.LineColorB").InnerText = lineColor.B.ToString();
-            rootNode.SelectSingleNode("AHP.TextColorR").InnerText = textColor.R.ToString();
-            rootNode.SelectSingleNode("AHP.TextColorG").InnerText = textColor.G.ToString();
-            rootNode.SelectSingleNode("AHP.TextColorB").InnerText = textColor.B.ToString();
-            rootNode.SelectSingleNode("AHP.BackColorR").InnerText = backColor.R.ToString();
-            rootNode.SelectSingleNode("AHP.BackColorG").InnerText = backColor.G.ToString();
-            rootNode.SelectSingleNode("AHP.BackColorB").InnerText = backColor.B.ToString();
-            rootNode.SelectSingleNode("AHP.FontName").InnerText = textFont.Name;
+            rootNode["AHP.NodeColorR"].InnerText = nodeColor.R.ToString();
+            rootNode["AHP.NodeColorG"].InnerText = nodeColor.G.ToString();
+            rootNode["AHP.NodeColorB"].InnerText = nodeColor.B.ToString();
+            rootNode["AHP.LineColorR"].InnerText = lineColor.R.ToString();
+            rootNode["AHP.LineColorG"].InnerText = lineColor.G.ToString();
+            rootNode["AHP.LineColorB"].InnerText = lineColor.B.ToString();
+            rootNode["AHP.TextColorR"].InnerText = textColor.R.ToString();
+            rootNode["AHP.TextColorG"].InnerText = textColor.G.ToString();
+            rootNode["AHP.TextColorB"].InnerText = textColor.B.ToString();
+            rootNode["AHP.BackColorR"].InnerText = backColor.R.ToString();
+            rootNode["AHP.BackColorG"].InnerText = backColor.G.ToString();
+            rootNode["AHP.BackColorB"].InnerText = backColor.B.ToString();
+            rootNode["AHP.FontName"].InnerText = textFont.Name;
             // Size is a float formatted with the current culture, so 10.5 can be written as "10,5"
             // where the comma is the decimal separator, and a reader must parse it the same way.
-            rootNode.SelectSingleNode("AHP.FontSize").InnerText = textFont.Size.ToString();
+            rootNode["AHP.FontSize"].InnerText = textFont.Size.ToString();
 
             // From here on, any exception, including the explicit ones thrown below, is caught and
             // rethrown with the original ex.ToString() text prepended.
@@ -90,9 +93,18 @@
                 // New wrappers are nested under the container from here on, until parentNode is
                 // reset to the root after the loop.
                 parentNode = emFileDataNode;
+                // Position of each shape in Shapes order, keyed by its hash code, so that the link
+                // loop below can resolve its ends without scanning the shapes for every link.
+                Dictionary<int, int> shapeIndexByHash = new Dictionary<int, int>(graph.Shapes.Count);
                 for (int i = 0; i < graph.Shapes.Count; i++)
                 {
                     Netron.GraphLib.Shape shape = graph.Shapes[i];
+                    // Only the first shape with a given hash code is recorded, so the lowest
+                    // position wins.
+                    int shapeHash = shape.GetHashCode();
+                    if (!shapeIndexByHash.ContainsKey(shapeHash))
+                        shapeIndexByHash.Add(shapeHash, i);
+
                     emFileDataNode = doc.CreateElement("AHP.emFileWrapper");
 
                     attr = doc.CreateAttribute("AHP.Left");
@@ -148,19 +160,12 @@
                     Netron.GraphLib.Connection link = graph.Connections[i];
                     emFileDataNode = doc.CreateElement("AHP.emLinkWrapper");
 
-                    // The shape owning the link's start connector is found by a linear scan that
-                    // compares hash codes, and its position k is stored; a link leaving the third
+                    // The shape owning the link's start connector is looked up by its hash code in
+                    // shapeIndexByHash, and its position k is stored; a link leaving the third
                     // shape gives emLinkFromIndex "2".
-                    int embddingHash = link.From.BelongsTo.GetHashCode();
-                    int k = 0;
-                    for (; k < graph.Shapes.Count; k++)
-                    {
-                        if (embddingHash == graph.Shapes[k].GetHashCode())
-                            break;
-                    }
-                    // If no shape matches, the scan ends with k equal to the count and the save is
-                    // aborted.
-                    if (k >= graph.Shapes.Count)
+                    int k;
+                    // If no shape matches, the lookup fails and the save is aborted.
+                    if (!shapeIndexByHash.TryGetValue(link.From.BelongsTo.GetHashCode(), out k))
                         throw new Exception("Link start node not found in the model!");
                     attr = doc.CreateAttribute("AHP.emLinkFromIndex");
                     attr.Value = k.ToString();
@@ -171,16 +176,9 @@
                     attr.Value = link.From.Name;
                     emFileDataNode.Attributes.Append(attr);
 
-                    // The end connector's shape is found with the same scan and stored as
+                    // The end connector's shape is found with the same lookup and stored as
                     // emLinkToIndex.
-                    embddingHash = link.To.BelongsTo.GetHashCode();
-                    k = 0;
-                    for (; k < graph.Shapes.Count; k++)
-                    {
-                        if (embddingHash == graph.Shapes[k].GetHashCode())
-                            break;
-                    }
-                    if (k >= graph.Shapes.Count)
+                    if (!shapeIndexByHash.TryGetValue(link.To.BelongsTo.GetHashCode(), out k))
                         throw new Exception("Link start node not found in the model!");
                     attr = doc.CreateAttribute("AHP.emLinkToIndex");
                     attr.Value = k.ToString();
@@ -213,18 +211,18 @@
                 // The image container is created with empty length and data children first; both
                 // are filled once the image string is ready.
                 parentNode = doc.CreateElement("AHP.modelImage");
-                doc.SelectSingleNode("AHP").AppendChild(parentNode);
-                emFileDataNode = doc.CreateElement("AHP.modelImageLength");
-                parentNode.AppendChild(emFileDataNode);
-                emFileDataNode = doc.CreateElement("AHP.modelImageData");
-                parentNode.AppendChild(emFileDataNode);
+                rootNode.AppendChild(parentNode);
+                XmlElement imageLengthNode = doc.CreateElement("AHP.modelImageLength");
+                parentNode.AppendChild(imageLengthNode);
+                XmlElement imageDataNode = doc.CreateElement("AHP.modelImageData");
+                parentNode.AppendChild(imageDataNode);
 
                 long length = 0L;
                 // When isSaveModelImg is false, no image is produced, so the data is an empty
                 // string and the length stays 0.
                 string base64Img = isSaveModelImg ? ModelPicToBase64(out length, graph, false) : "";
-                doc.SelectSingleNode("AHP").SelectSingleNode("AHP.modelImage").SelectSingleNode("AHP.modelImageLength").InnerText = length.ToString();
-                doc.SelectSingleNode("AHP").SelectSingleNode("AHP.modelImage").SelectSingleNode("AHP.modelImageData").InnerText = base64Img;
+                imageLengthNode.InnerText = length.ToString();
+                imageDataNode.InnerText = base64Img;
             }
             catch (System.Exception ex)
             {
